Every read, delete, create and update wrapper in the D# business class repeats the same steps: set a fallback value, call the database layer inside a try, swallow any exception, return the variable. The copies differ only in the call and the fallback, so the failure policy is written out five times and can drift whenever a method is added or edited. The swallow-and-fallback rule should live in one place. Every public method must keep its signature and return exactly what it returns today, on success and on failure. The timestamped insert must keep rethrowing.

Today the class is a thin static layer over DatabaseAPI for D# records, and almost all of its weight is ceremony. GetDNumberList, GetDNumberByID, GetDNumbersByGenerationID, DeleteDNumberByID, CreateDNumber and UpdateDNumberByID all do the same thing. Each declares a local that holds the value to return on failure: an empty List<DNumber>, a freshly constructed DNumber, false or Guid.Empty. Each then assigns the DatabaseAPI result to that local inside a try, has a bare catch that does nothing, and returns the local. UpdateDNumberByID differs only in having a catch body that sets ID to Guid.Empty again, which it already was.

The cause is simple. Each method repeats its neighbour's pattern, and the failure policy was never factored out. The policy itself, swallow everything and hand back a sentinel, is set out in the class summary and relied on by callers. The wizard pages call GetDNumbersByGenerationID and GetDNumberByID and use the results directly. The catalogue tests assert an empty list for an unknown generation and false for deleting an unknown ID. So the policy stays exactly as it is. What changes is that it is stated once.

I want a private generic helper, CallOrDefault<T>, that takes a Func<T> for the database call and a T fallback. It returns the call's result, or the fallback if the call throws. Each wrapper then becomes a single return statement that passes a lambda over the DatabaseAPI call and the same fallback it builds today. The helper's catch stays a bare catch, not catch (Exception), so it swallows exactly what the current blocks swallow. Func<T> is in System, which is already imported, so no new using is needed.

I considered two other options. The first is to leave the methods alone and only tidy the odd catch in UpdateDNumberByID. That fixes one symptom and keeps five copies of the policy. The second is to pass the fallback lazily, as a Func<T> too, so the empty list or the new DNumber is built only on failure. The present code builds those objects eagerly, before the try, on every call. Keeping the fallback as a plain value matches that exactly and keeps the call sites short, so I'm not making it lazy. I'll also give the type argument explicitly at each call site. Then the helper's T is exactly the public return type, whatever subtype DatabaseAPI might declare, and inference can't settle on something surprising.

InsertDNumberWithTimeStampSet stays as it is. It is the one member that lets the exception reach the caller, as the class summary says, and folding it into a swallowing helper would change its contract. Its "throw e" resets the stack trace. That is a real wart, but it is a separate behavioural matter and not duplication, so it stays out of this task.

The inline comments need care. The note in GetDNumberList about callers being unable to tell a failed read from an empty table is still true. It now belongs beside the return statement and says "an empty list" instead of "the empty list made above", since no local is made any more. The GetDNumberByID comment about getting a new DNumber rather than null still holds, because the fallback is new DNumber(). The Guid.Empty comments on CreateDNumber and UpdateDNumberByID, and the false-for-both-causes comment on DeleteDNumberByID, also stay true and move next to the new return lines. The class summary needs no change.

Take DeleteDNumberByID with an unknown ID as an example. Today, if DatabaseAPI.DeleteDNumberByID returns false, result becomes false and false is returned. If it throws, result keeps its initial false and false is returned. With the helper, a false return goes straight back, and a throw is caught inside CallOrDefault and yields the fallback, false. The catalogue test's assertion holds either way.

Now CreateDNumber with a database layer that throws, say because the generation does not exist. Today result stays Guid.Empty and is returned. With the helper, the DNumber is still built from EquipmentID, GenerationID, Number and Issue inside the lambda and passed to DatabaseAPI.CreateDNumber, and the throw gives back Guid.Empty. On success both versions return the new ID unchanged, which is what the catalogue seeding depends on.

There are some smaller edge cases. If DatabaseAPI returns null for a list or a DNumber without throwing, the current code passes that null through, and so does the helper, because the fallback is used only on an exception. Constructing the DNumber argument in CreateDNumber now happens inside the lambda rather than inside the try. Both are inside the guarded region, so a throw from the DNumber constructor is still swallowed. The lambdas capture only method parameters, so there is no shared state and nothing changes for concurrent callers.

Nothing outside the class needs to change, since every public name and signature is kept and the helper is private. The existing catalogue tests already pin the empty-list and false results for unknown IDs. A useful extra case would stub a DatabaseAPI failure and check that GetDNumberByID returns a non-null, default DNumber and CreateDNumber returns Guid.Empty. It would also check that InsertDNumberWithTimeStampSet still surfaces the exception, so a later pass cannot quietly fold it into the swallowing helper.

@@ -14,21 +14,32 @@
     public class DNumberBL
     {
         /// <summary>
+        /// Runs a DatabaseAPI call and returns its result, or the fallback if the call throws.
+        /// </summary>
+        /// <param name="call">The database call to run</param>
+        /// <param name="fallback">Value returned when the call throws</param>
+        /// <returns></returns>
+        private static T CallOrDefault<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// This function return list of D#s
         /// </summary>
         /// <returns></returns>
         public static List<DNumber> GetDNumberList()
         {
-            List<DNumber> oDNumberList = new List<DNumber>();
-            try
-            {
-                // On any exception the empty list made above is returned, so callers cannot tell a
-                // failed read from a table with no rows.
-                oDNumberList = DatabaseAPI.GetDNumberList();
-            }
-            catch
-            { }
-            return oDNumberList;
+            // On any exception an empty list is returned, so callers cannot tell a
+            // failed read from a table with no rows.
+            return CallOrDefault<List<DNumber>>(() => DatabaseAPI.GetDNumberList(), new List<DNumber>());
         }
 
         /// <summary>
@@ -38,28 +49,14 @@
         /// <returns></returns>
         public static DNumber GetDNumberByID(Guid ID)
         {
-            DNumber oDNumber = new DNumber();
-            try
-            {
-                // If the lookup throws, the caller gets a newly constructed DNumber rather than
-                // null.
-                oDNumber = DatabaseAPI.GetDNumberByID(ID);
-            }
-            catch
-            { } // no exception needed, if entry for particular ID is not present, we expect one empty class
-            return oDNumber;
+            // If the lookup throws, the caller gets a newly constructed DNumber rather than
+            // null. No exception needed, if entry for particular ID is not present, we expect one empty class.
+            return CallOrDefault<DNumber>(() => DatabaseAPI.GetDNumberByID(ID), new DNumber());
         }
 
         public static List<DNumber> GetDNumbersByGenerationID(Guid GenerationID)
         {
-            List<DNumber> oDNumberList = new List<DNumber>();
-            try
-            {
-                oDNumberList = DatabaseAPI.GetDNumbersByGenerationID(GenerationID);
-            }
-            catch
-            { }
-            return oDNumberList;
+            return CallOrDefault<List<DNumber>>(() => DatabaseAPI.GetDNumbersByGenerationID(GenerationID), new List<DNumber>());
         }
 
 
@@ -70,15 +67,8 @@
         /// <returns>Boolean.True: dNumber deleted successfully, False: problem in delete.</returns>
         public static bool DeleteDNumberByID(Guid ID)
         {
-            bool result = false;
-            try
-            {
-                // A thrown exception and a refused delete both come back as false.
-                result = DatabaseAPI.DeleteDNumberByID(ID);
-            }
-            catch
-            { }
-            return result;
+            // A thrown exception and a refused delete both come back as false.
+            return CallOrDefault<bool>(() => DatabaseAPI.DeleteDNumberByID(ID), false);
         }
 
         /// <summary>
@@ -91,15 +81,8 @@
         /// <returns>ID of newly created entry</returns>
         public static Guid CreateDNumber(Guid EquipmentID, Guid GenerationID, string Number, string Issue)
         {
-            Guid result = Guid.Empty;
-            try
-            {
-                // Guid.Empty means the create failed, whatever the cause.
-                result = DatabaseAPI.CreateDNumber(new DNumber(EquipmentID,GenerationID,  Number, Issue));
-            }
-            catch
-            { }
-            return result;
+            // Guid.Empty means the create failed, whatever the cause.
+            return CallOrDefault<Guid>(() => DatabaseAPI.CreateDNumber(new DNumber(EquipmentID, GenerationID, Number, Issue)), Guid.Empty);
         }
 
         /// <summary>
@@ -108,15 +91,8 @@
         /// <param name="UpdateDNumber">Object containing data to Update DNumber</param>
         public static Guid UpdateDNumberByID(DNumber UpdateDNumber)
         {
-            Guid ID = Guid.Empty;
-            try
-            {
-                // Guid.Empty in the return value marks a failed update.
-                ID = DatabaseAPI.UpdateDNumberByID(UpdateDNumber);
-            }
-            catch
-            { ID = Guid.Empty; }
-            return ID;
+            // Guid.Empty in the return value marks a failed update.
+            return CallOrDefault<Guid>(() => DatabaseAPI.UpdateDNumberByID(UpdateDNumber), Guid.Empty);
         }
 
         /// <summary>
